The Windows skin ignores Windows contrast themes. Its greys, translucent white hairlines and status colours are fixed, so someone who has chosen a contrast theme still gets our dark palette, with pale edges that would vanish on a light theme. When a contrast theme is on as the app starts, pages should use the user's own system colours for text, backgrounds, links, borders and tinted controls. Selected and pressed states and the user's own bubbles must stay distinguishable. Switching themes mid-run may wait for the next start. Without a contrast theme, nothing should look different.

Every colour in this skin is a literal. Canvas is 25, 25, 25, TextColor is 230, 230, 230, MutedColor is 153, 153, 153, and the divider and card edges are white at an alpha of 0.065 and 0.08. None of these values asks Windows anything, so a person who turns on a contrast theme because they cannot read mid-greys gets exactly those mid-greys. The cause is simply that the palette has one source, and that source is this class.

That is also what makes the problem cheap to solve here. Pages take their colours from Look: MemberChatPage builds a brush from Look.Surface, Rows fills a rule with Look.Line, and FieldLook.Composer is built from Look.ComposerFill. If the values behind those names follow the system, the callers follow without being touched. Giving each page its own contrast branch would repeat one decision in many places and miss some of them.

The first choice is when to read the setting. The colours are static readonly fields, and FieldLook.Composer copies one of them into a static of its own, so a live switch cannot be done honestly from this class: the shared brushes could be recoloured, but copied Color values would stay behind and a page would end up half in each theme. I prefer to read the setting once, when Look is first used, and say plainly that a later switch shows at the next start. A consistent window beats a mixed one.

Reading once brings an ordering constraint. C# runs static field initialisers in the order they are written, so the flag and the UISettings object have to sit above Canvas. If they were declared lower down, contrast would still be false while the colours were being set, and those colours would silently keep their usual values. That is easy to break by tidying, so the comment on those two fields spells it out.

For the values, AccessibilitySettings.HighContrast says whether a theme is on, and UISettings.UIElementColor gives the colour for a role such as Window, WindowText or Hotlight. Both belong to the same platform API family that already supplies Color. A small helper, Themed, takes the usual colour and the role and returns one or the other. Keeping the usual literal in the call means the palette can still be read in one place, and with no contrast theme the helper returns the literal unchanged.

Most of the mapping is direct. Canvas, Rail, Chrome, Surface, ComposerFill and CardFill all become the window colour, because a contrast theme has no ladder of greys. TextColor becomes the window text colour, and so does MutedColor: the system's grey text role is meant for disabled things, and muted words here are still words to be read. LinkColor becomes Hotlight. Ink becomes the window colour, the opposite of text, which holds up whether it sits on a text-coloured fill or carries text itself.

Orange, green and red are harder. A fixed green such as 48, 209, 88 is poor on a light window, and the system has no success or warning role. I map all three to window text. The cost is that hue stops carrying meaning: InstallPage picks Green or Orange by checklist.IsReady, and under a contrast theme those two are the same. The wording beside them probably says which state it is, but that still has to be checked. DangerTint, a red at alpha 46, becomes the plain window colour so that text over it keeps its full contrast.

Select, Lifted and Pressed cannot all collapse to the window colour, or a selected row would look like any other. Using the raw highlight colour is risky as well, because text over these fills is probably drawn in Text, and a theme only promises that HighlightText reads on Highlight. So I mix a share of the highlight into the window colour: 0.15 for Lifted, 0.25 for Select and 0.35 for Pressed. With a black window and a highlight of 200, 160, 240, Select comes out as 50, 40, 60, visibly apart from black and still dark under white text. Today it is 48, 48, 48 whatever the theme.

The own bubble takes the same mix at 0.25, because TaskThreadRows uses Look.OwnBrush as a background directly and would otherwise lose its shape. In OwnBubble I go one step further and give the filled bubble the hairline as well, since a washed fill alone is a soft boundary. The padding has to follow. With a room of 12, 8, 12, 8, a filled bubble today has thickness 0 and padding 12, 8, 12, 8. Under a contrast theme it gets thickness 1 and padding 11, 7, 11, 7, so the text does not move. The outlined form keeps its clear background, and the two remain different.

Edges need solid colour. Line, CardEdge, OwnOutline and MarkRing go through a helper that yields the usual translucent white normally and opaque window text under a contrast theme. White itself is public and callers use it directly, so it cannot simply be left as white: over a pale window, white at any alpha is invisible. It keeps the requested alpha and takes its channels from window text instead. White(0.45) still has alpha 115, but with black window text it is a translucent black. With no contrast theme it is 115, 255, 255, 255 exactly as now.

FieldEdge draws one colour down to the last pixel row and another below it. Under a contrast theme I return a solid brush in the text colour before any gradient is built. KeyField passes White(0.08) or White(0.45) for the bottom row depending on its f flag, and that difference disappears here. If that row is the only sign of state on the field, something else has to show it, which is worth checking by eye. A full-strength border matters more than a one-pixel shade.

Tint averages a mark's two colours and picks white or ink by a 3:1 test. That threshold is too low for someone using a contrast theme, and the mark's hue is not one they chose. So the contrast answer comes first, ahead of the test for a missing mark: Accent, which is now the system highlight, paired with HighlightText. With no mark today the result is 99, 91, 255 with white; under a contrast theme it is the theme's own pair, with or without a mark. Otherwise the averaging and its threshold go on as before.

I leave the mark glyphs and the white logo plates alone. They are pictures rather than interface colour, and a logo drawn for a white plate is likely to break on any other. The class comment states that exception, so nobody takes it for an oversight.

A test should pin the ordinary case first: with no contrast theme, Canvas is still 25, 25, 25, Select 48, 48, 48, White(0.08) has alpha 20, and a filled own bubble has no border. With a contrast theme on at start, Canvas should equal the system window colour, TextColor and MutedColor the window text colour, Tint the highlight pair for both a mark and null, and the edge brushes should be opaque. Because the setting is read once per process, the two cases need separate runs. A look at one dark and one light contrast theme is the check that the highlight shares are well chosen.

@@ -7,22 +7,34 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Windows.UI;
+using Windows.UI.ViewManagement;
 
 namespace Valberix.Windows.Pages;
 
 /// The Windows skin: cool greys, soft violet, Segoe UI Variable.
+/// While a Windows contrast theme is on, the user's own system colours replace
+/// the palette; only marks and the white logo plates keep theirs.
 internal static class Look
 {
     public const double FormWidth = 680, ReadingWidth = 780, PageWidth = 1100;
 
+    /// Whether a Windows contrast theme is on, and the source of its colours.
+    /// The theme is read once, when Look is first used, so a later switch shows
+    /// at the next start. Keep these two above every colour: static fields are
+    /// set in the order they are written, and the colours below read them.
+    static readonly bool contrast = new AccessibilitySettings().HighContrast;
+    static readonly UISettings system = new();
+
     /// Cool greys, documented here once:
     /// canvas 25, rail 32, surface 34, chrome 37, cardfill 40, lifted 46,
     /// select 48, ComposerFill and pressed 52.
-    public static readonly Color Canvas        = Rgb(25, 25, 25),
-                                Rail           = Rgb(32, 32, 32),
-                                Chrome         = Rgb(37, 37, 37),
-                                Surface        = Rgb(34, 34, 34),
-                                Select         = Rgb(48, 48, 48);
+    /// A contrast theme has no such ladder: the resting fills all become the
+    /// window colour, and lifted, select and pressed take a wash of highlight.
+    public static readonly Color Canvas        = Themed(Rgb(25, 25, 25), UIElementType.Window),
+                                Rail           = Themed(Rgb(32, 32, 32), UIElementType.Window),
+                                Chrome         = Themed(Rgb(37, 37, 37), UIElementType.Window),
+                                Surface        = Themed(Rgb(34, 34, 34), UIElementType.Window),
+                                Select         = Washed(Rgb(48, 48, 48), 0.25);
     static SolidColorBrush danger, text, muted, link, orange, green, line, cardEdge;
     static SolidColorBrush surface, chrome, rail, canvas, own, select, ownOutline, markRing, clear;
 
@@ -33,8 +45,8 @@
     public static SolidColorBrush Link          => link          ??= new(LinkColor);
     public static SolidColorBrush Orange        => orange        ??= new(OrangeColor);
     public static SolidColorBrush Green         => green         ??= new(GreenColor);
-    public static SolidColorBrush Line          => line          ??= new(White(0.065));  // divider rules
-    public static SolidColorBrush CardEdge      => cardEdge      ??= new(White(0.08));   // .ui-card border rgba(255,255,255,0.08)
+    public static SolidColorBrush Line          => line          ??= new(Edge(0.065));   // divider rules
+    public static SolidColorBrush CardEdge      => cardEdge      ??= new(Edge(0.08));    // .ui-card border rgba(255,255,255,0.08)
     public static SolidColorBrush SurfaceBrush  => surface       ??= new(Surface);
     public static SolidColorBrush ChromeBrush   => chrome        ??= new(Chrome);
     public static SolidColorBrush RailBrush     => rail          ??= new(Rail);
@@ -42,37 +54,44 @@
     public static SolidColorBrush OwnBrush      => own           ??= new(Own);
     public static SolidColorBrush SelectBrush   => select        ??= new(Select);
     public static SolidColorBrush Clear         => clear         ??= new(Color.FromArgb(0, 0, 0, 0));
-    public static SolidColorBrush OwnOutline    => ownOutline    ??= new(White(0.16));   // web ownbubble-outline
-    public static SolidColorBrush MarkRing      => markRing      ??= new(White(0.14));   // web mark-btn ring
+    public static SolidColorBrush OwnOutline    => ownOutline    ??= new(Edge(0.16));    // web ownbubble-outline
+    public static SolidColorBrush MarkRing      => markRing      ??= new(Edge(0.14));    // web mark-btn ring
 
     /// The own bubble, filled or outlined: an outlined bubble has one hairline
     /// edge, and its padding shrinks by the border width so the text stays put.
+    /// Under a contrast theme the filled bubble takes the same edge around its fill.
     public static void OwnBubble(Border bubble, HandLook hand, Thickness room)
     {
+        var edged = hand.Outlined || contrast;
         bubble.Background = hand.Outlined ? Clear : OwnBrush;
-        bubble.BorderBrush = hand.Outlined ? OwnOutline : null;
-        bubble.BorderThickness = new(hand.Outlined ? 1 : 0);
-        // Each side shrinks by the 1px border, so outlined and filled bubbles place their text
-        // identically.
-        bubble.Padding = hand.Outlined
+        bubble.BorderBrush = edged ? OwnOutline : null;
+        bubble.BorderThickness = new(edged ? 1 : 0);
+        // Each side shrinks by the 1px border, so bubbles with and without an edge place their
+        // text identically.
+        bubble.Padding = edged
             ? new(room.Left - 1, room.Top - 1, room.Right - 1, room.Bottom - 1) : room;
     }
-    public static readonly Color Ink            = Rgb(17, 18, 19);     // .ui-primary-button and send control
-    public static readonly Color ComposerFill   = Rgb(52, 52, 52);
-    public static readonly Color CardFill       = Rgb(40, 40, 40);     // ui-card-raised
-    public static readonly Color Lifted         = Rgb(46, 46, 46);
-    public static readonly Color Pressed        = Rgb(52, 52, 52);
-    /// The tint when there is no mark.
-    public static readonly Color Accent         = Rgb(99, 91, 255);
+    /// .ui-primary-button and send control. The opposite of the text colour, so a
+    /// contrast theme makes it the window colour.
+    public static readonly Color Ink            = Themed(Rgb(17, 18, 19), UIElementType.Window);
+    public static readonly Color ComposerFill   = Themed(Rgb(52, 52, 52), UIElementType.Window);
+    public static readonly Color CardFill       = Themed(Rgb(40, 40, 40), UIElementType.Window);     // ui-card-raised
+    public static readonly Color Lifted         = Washed(Rgb(46, 46, 46), 0.15);
+    public static readonly Color Pressed        = Washed(Rgb(52, 52, 52), 0.35);
+    /// The tint when there is no mark, and every tint under a contrast theme.
+    public static readonly Color Accent         = Themed(Rgb(99, 91, 255), UIElementType.Highlight);
     /// The own bubble's fill.
-    public static readonly Color Own            = Rgb(61, 61, 61);
-    public static readonly Color TextColor      = Rgb(230, 230, 230);
-    public static readonly Color MutedColor     = Rgb(153, 153, 153);
-    public static readonly Color LinkColor      = Rgb(143, 136, 255);
-    public static readonly Color OrangeColor    = Rgb(255, 159, 10);
-    public static readonly Color GreenColor     = Rgb(48, 209, 88);
-    public static readonly Color DangerColor    = Rgb(237, 107, 97);
-    public static readonly Color DangerTint     = Color.FromArgb(46, 219, 64, 56);
+    public static readonly Color Own            = Washed(Rgb(61, 61, 61), 0.25);
+    /// Muted words are still there to be read, so a contrast theme gives them the
+    /// full text colour; the system's grey text is for disabled controls.
+    public static readonly Color TextColor      = Themed(Rgb(230, 230, 230), UIElementType.WindowText);
+    public static readonly Color MutedColor     = Themed(Rgb(153, 153, 153), UIElementType.WindowText);
+    public static readonly Color LinkColor      = Themed(Rgb(143, 136, 255), UIElementType.Hotlight);
+    /// Contrast themes have no status colours: the words must carry the status there.
+    public static readonly Color OrangeColor    = Themed(Rgb(255, 159, 10), UIElementType.WindowText);
+    public static readonly Color GreenColor     = Themed(Rgb(48, 209, 88), UIElementType.WindowText);
+    public static readonly Color DangerColor    = Themed(Rgb(237, 107, 97), UIElementType.WindowText);
+    public static readonly Color DangerTint     = Themed(Color.FromArgb(46, 219, 64, 56), UIElementType.Window);
 
     public static readonly FontFamily TextFont    = new("Segoe UI Variable Text");
     public static readonly FontFamily Display     = new("Segoe UI Variable Display");
@@ -110,9 +129,34 @@
     };
     public static Color Rgb(byte r, byte g, byte b) => Color.FromArgb(255, r, g, b);
     /// <summary>
-    /// Alpha is rounded to a byte: 0.08 gives 20, and 0.065 gives 17.
-    /// </summary>
-    public static Color White(double alpha) => Color.FromArgb((byte)Math.Round(alpha * 255), 255, 255, 255);
+    /// Alpha is rounded to a byte: 0.08 gives 20, and 0.065 gives 17. Under a contrast theme the
+    /// window text colour stands in for white, which would vanish on a light window.
+    /// </summary>
+    public static Color White(double alpha)
+    {
+        var full = Themed(Colors.White, UIElementType.WindowText);
+        return Color.FromArgb((byte)Math.Round(alpha * 255), full.R, full.G, full.B);
+    }
+    /// <summary>
+    /// The usual colour, or the system's colour for the role while a contrast theme is on.
+    /// </summary>
+    static Color Themed(Color usual, UIElementType role) => contrast ? system.UIElementColor(role) : usual;
+    /// <summary>
+    /// The usual colour, or under a contrast theme the window colour with a share of the highlight
+    /// mixed in: enough to tell the state apart, while window text stays readable on it.
+    /// </summary>
+    static Color Washed(Color usual, double share)
+    {
+        if (!contrast) return usual;
+        var window = system.UIElementColor(UIElementType.Window);
+        var highlight = system.UIElementColor(UIElementType.Highlight);
+        byte Mix(byte a, byte b) => (byte)Math.Round(a + (b - a) * share);
+        return Rgb(Mix(window.R, highlight.R), Mix(window.G, highlight.G), Mix(window.B, highlight.B));
+    }
+    /// <summary>
+    /// A hairline: white at the given alpha, or solid window text under a contrast theme.
+    /// </summary>
+    static Color Edge(double alpha) => Themed(White(alpha), UIElementType.WindowText);
     public static SolidColorBrush Brush(Color color) => new(color);
 
     /// A body text block: fixed line height, text colour unless a brush is
@@ -144,9 +188,11 @@
     }
 
     /// Hard-stop gradient: the edge colour down to the last pixel row, then the bottom colour.
+    /// Under a contrast theme the whole edge is solid text colour, whatever was asked for.
     public static Brush FieldEdge(double height, Color bottom) => FieldEdge(height, White(0.08), bottom);
     public static Brush FieldEdge(double height, Color edge, Color bottom)
     {
+        if (contrast) return Brush(TextColor);
         var brush = new LinearGradientBrush
         {
             MappingMode = BrushMappingMode.Absolute,
@@ -174,11 +220,14 @@
     public static AgentGlyph Glyph(MarkLook mark, double side) => new() { Side = side, Mark = mark };
     /// The tint pair: the mark's averaged Light+Deep colour, and white type on it
     /// when white reaches 3:1 contrast, 1.05/(gLum+0.05) >= 3, else ink.
+    /// Under a contrast theme it is the system's highlight pair for every mark.
     public static (Color Colour, Color Fill) Tint(MarkLook mark)
     {
         // sRGB channel to linear light; channels are expected in 0..1, since the result is scaled
         // by 255 into bytes.
         static double Linear(double v) => v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+        // The user's own pair outranks the mark; Accent is the highlight colour here.
+        if (contrast) return (Accent, system.UIElementColor(UIElementType.HighlightText));
         // With no mark, the accent is used, with white type.
         if (mark is null) return (Accent, Colors.White);
         var r = (mark.Light.Red + mark.Deep.Red) / 2.0;
